In LR deletion mode, clicking a side that carries no data, such as a page link, still blanks the text beside it and erases a meaningless channel. Only sides that hold pilot data should be erasable; other sides should keep their text, with the keypad still cleared.

When FMCClearButton.deletionMode is LR, _CheckAndResolveInputBlockers treats every unlocked side alike. It sets the side's sub text to the empty LR string, calls EraseData with whatever GetLRChannel returns, and clears the keypad. It never asks whether that channel stands for a value. Two members of FmcFunc do not: None, which is also what _FMCDataChannel on a data element starts as, and PageLoad, which by its name probably marks a side that leads to another page. On such a side there is nothing to erase, yet the screen loses its text and the database gets an erase request for a channel that means nothing.

Take a side whose channel is PageLoad and whose sub text is some prompt. Today the click replaces the prompt with the empty LR string and calls EraseData(PageLoad, ""). With the check in place, the prompt stays, EraseData is not called, the keypad is cleared and the method returns true. For a side on Set_CostIndex nothing differs: the sub text is reset, EraseData(Set_CostIndex, "") runs, and the keypad is cleared.

I could make EraseData ignore these channels, but the sub text would still be blanked, because the button resets it on its own. The decision has to cover both steps, so it belongs here, before either happens. I also don't want to return false for a side without data, since the click would then go straight on to insertion, which is wrong while deleting. Showing the format error is no better, as nothing was typed wrongly. Clearing the keypad and stopping the click is what a deletion click already does, so I keep that for every side.

The channel is now read once, before the sub text is touched, and that same value is both tested and erased. A locked button still returns first. The comment above the checks promises an erase for any side, so it needs correcting. A test should pin down None and PageLoad keeping their sub text with no erase call, an ordinary Set_ channel still being erased, and a cleared keypad and a true result in all three cases. It still has to be checked that no page leaves a real data field on None; such a field could not be cleared on screen any more, though erasing None probably never removed its stored value either.

@@ -40,6 +40,15 @@
         return currentPage.GetFMCDataChannel(fMCLRSide);
     }
 
+    /// <summary>
+    /// Tells whether a channel stands for a value that can be erased. None and PageLoad do not:
+    /// a side on one of them has no entry of its own in the database.
+    /// </summary>
+    private static bool _IsErasableChannel(FmcFunc channel)
+    {
+        return channel != FmcFunc.None && channel != FmcFunc.PageLoad;
+    }
+
     public string GetFMCButtonID()
     {
         return fMCLRSide.ToString();
@@ -104,13 +113,18 @@
     {
         // Returning true stops the click. The checks run in order, and a locked button blocks
         // first. In LR deletion mode the click erases this side's field instead of inserting: it
-        // resets the sub text to the empty LR string, erases the channel in the selected database
-        // and clears the keypad.
+        // resets the sub text to the empty LR string and erases the channel in the selected
+        // database. A side without an erasable channel keeps its text. The keypad is cleared
+        // either way.
         if (lockButton) return true;
         else if (FMCClearButton.deletionMode == FMCClearButton.DeletionMode.LR)
         {
-            FMCScreenRenderer.GetUIReader(fMCLRSide).SetSubText(FMCScreenRenderer.Instance.GetFMCEmptyLRString());
-            FMCDataRelay.instance.GetSelectedFMCDatabase().EraseData(GetLRChannel(), "");
+            FmcFunc channel = GetLRChannel();
+            if (_IsErasableChannel(channel))
+            {
+                FMCScreenRenderer.GetUIReader(fMCLRSide).SetSubText(FMCScreenRenderer.Instance.GetFMCEmptyLRString());
+                FMCDataRelay.instance.GetSelectedFMCDatabase().EraseData(channel, "");
+            }
             FMCScreenRenderer.Instance.ClearKeypad();
 
             return true;
